Whether a stored chat message can be forwarded only comes out by forwarding it. A voice message, or an image, file, video, sticker or contact card whose details can no longer be rebuilt, turns into a failed result once the batch is already running, and by then the other messages may have gone out. Callers need a way to ask about a single message beforehand, with nothing sent, so they can warn the user or leave it out of the selection. The answer must agree with what forwarding really does, and forwarding itself must behave exactly as today.

The file's header comment states the present contract: anything the per-type helpers cannot rebuild, or any type without a case, becomes a failed ChatSendResult instead of a send. That is a sound way to end a single forward. The trouble is that it is the only place where the knowledge surfaces. The message menu code in the main window keeps just the failure count from a batch, so the most it can learn is how many messages did not go, after the rest have been dealt with.

The cause is structural. Each per-type helper mixes two jobs in one body: it works out the metadata from the message, and then it sends. The decision "this cannot be forwarded" sits between the two, as an early return of lottie_meta_missing, image_meta_missing, file_meta_missing, video_meta_missing or contact_meta_missing. Nobody can reach that decision without also reaching the send that follows it on success.

So I separate the first job from the second. The lottie, image, file and video helpers each get a small builder that takes only the Message and returns the metadata or null, and the sending helper turns null into the same failure code it uses now. A public CanForward then resolves the message type and asks the matching builder. Because both paths run the same builder, the answer for a given message cannot drift from what the forward does with it.

The obvious alternative is a standalone check that tests a few fields, say whether AttachFileName or VideoFileName is filled. I reject that because the real rules are wider. A file is forwardable when AttachFilePayload or Content parses to something with a name, even if AttachFileName is blank. A second copy of those rules would be wrong in one corner or another from the start, and worse after the next change to the fallbacks.

Another option is to return richer results from the batch, with the failing messages and their codes. That would help with reporting, but it still arrives too late to leave a message out. It would also press on the return value, which the menu code takes apart as a pair. A separate question asked beforehand leaves that call alone.

I return a bool rather than the failure code. The codes are short internal strings meant for the failed result, and a caller deciding whether to include a message needs only yes or no. If someone later wants to explain the reason to the user, that is probably better done from the message type than from a string such as video_meta_missing.

Take an image message with ImagePhotoName "a.jpg", ImageWidth 0 and ImageHeight 300. Under the present lines the helper builds metadata with width 500 and height 300 and goes on to find the local file. Under the new lines BuildImageMeta returns the same 500 by 300 metadata, the forward proceeds as before, and CanForward gives true. Now take an image with a blank ImagePhotoName and Content that parses to metadata without a photo name. Today that ends in image_meta_missing. It still does, and CanForward now says false before anything is attempted.

For a file, suppose AttachFilePayload parses to metadata with an empty FileName and AttachFileName is "report.pdf". The present condition treats the nameless metadata as unusable and builds a fresh FileMeta from the stored fields. The builder inverts the condition to return early when the name is usable, and otherwise falls through to the same stored fields, so the forward carries "report.pdf" either way. With AttachFileName blank as well, the builder returns null, the forward fails with file_meta_missing, and CanForward is false. Note that the second parse, of Content, runs only when the first returns null, and I keep that order. Video follows the same pattern with its own fields, including width, height and duration.

The contact card is the odd one. It goes through ContactMeta.TryParse, which already separates the question from the send, so it needs no builder. What does need sharing is the choice of text to parse: ContactCardPayload, with Content used only when the payload is null. An empty payload is parsed as it is and does not fall back. I move that choice into GetContactPayload so the forward and the check cannot pick different inputs, and I leave the rule itself untouched, since changing it would alter what gets forwarded.

Text is always forwardable. It has no metadata to rebuild, and I do not want the check to invent a rule against empty text that forwarding does not have. Any type that the switch in CanForward does not name gives false, which matches the unsupported failure described for ForwardOneAsync. Voice is the example its comment gives.

That leaves one thing the compiler will not guard: the list of types now appears in two switches. I place CanForward directly above ForwardOneAsync and say in the latter's comment that a new case belongs in both. Merging them through a table of delegates would remove the duplication, but for six types that is more machinery than the problem deserves.

The check has limits that its comment should state. True means the message would reach the send service, not that the service will accept it. For an image it says nothing about a local copy either: the present code looks for a local path only after the metadata is settled and passes an empty string when there is none, so a missing copy is not a refusal today and must not become one here. CanForward therefore stays free of file access and of the cache copy that the image path performs.

The cost is that a message checked and then forwarded has its metadata built twice. That is a small amount of JSON per selected message, and carrying the built metadata from the check into the batch would tie the two calls together for little gain. If one of the parsers can throw on broken JSON, the check would throw just as the forward does. I still have to confirm how FromJson treats malformed text, but I am not adding a catch that would make the two disagree.

Tests should pin the agreement rather than the internals. For each type I want one message that can be rebuilt and one that cannot, asserting that CanForward is true exactly when a fake send service is called, and that the refused ones keep their current failure codes. The cases most worth having are the nameless file payload with a stored name, the image with one zero dimension, the lottie message with only LottieName, the empty contact payload alongside valid Content, and a voice message. One further assertion, that CanForward on an image creates nothing in the send cache, protects the promise that asking has no side effects.

@@ -3,9 +3,10 @@
  * and how many failed. ForwardMessagesAsync walks the messages in order and gives each one a
  * timestamp one millisecond after the previous. For each message it builds a ForwardMeta naming
  * the original source, then ForwardOneAsync picks a per-type sender from the resolved message
- * type. The per-type helpers rebuild the media metadata from the message fields or from its JSON
+ * type. The Build helpers rebuild the media metadata from the message fields or from its JSON
  * Content. Anything they cannot rebuild, or any type without a case, becomes a failed
- * ChatSendResult instead of a send.
+ * ChatSendResult instead of a send. CanForward uses the same helpers to tell, before any send,
+ * whether a message would end that way.
  */
 using System.IO;
 using PigeonChat.LocalDb;
@@ -94,8 +95,37 @@
     }
 
     /// <summary>
+    /// Tells, without sending anything, whether forwarding the message would reach the send
+    /// service. False means that the type has no sender or that its metadata cannot be rebuilt.
+    /// True does not promise that the send itself succeeds, and for an image it does not say
+    /// whether a local copy exists.
+    /// </summary>
+    public static bool CanForward(Message message)
+    {
+        switch (ChatMessageMenuRules.ResolveMsgType(message))
+        {
+            case MobileTcpConst.ChatMsgTypeText:
+                // Text has no metadata to rebuild, so it is never refused here.
+                return true;
+            case MobileTcpConst.ChatMsgTypeLottie:
+                return BuildLottieMeta(message) != null;
+            case MobileTcpConst.ChatMsgTypeImage:
+                return BuildImageMeta(message) != null;
+            case MobileTcpConst.ChatMsgTypeFile:
+                return BuildAttachFileMeta(message) != null;
+            case MobileTcpConst.ChatMsgTypeVideo:
+                return BuildVideoMeta(message) != null;
+            case MobileTcpConst.ChatMsgTypeContact:
+                return ContactMeta.TryParse(GetContactPayload(message), out _);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Dispatches on ChatMessageMenuRules.ResolveMsgType. Types without a case, such as voice,
-    /// complete at once with an "unsupported_ty_" failure and send nothing.
+    /// complete at once with an "unsupported_ty_" failure and send nothing. A type that gains a
+    /// case here needs one in CanForward too.
     /// </summary>
     private static Task<ChatSendResult> ForwardOneAsync(
         IChatSendService sendService,
@@ -140,16 +170,24 @@
         long dateMs,
         ForwardMeta forwardMeta)
     {
-        // The Content JSON is tried first. If that gives nothing, LottieName is passed as both
-        // arguments to FromEntry.
+        var lottie = BuildLottieMeta(message);
+        if (lottie == null)
+            return Task.FromResult(ChatSendResult.Fail("lottie_meta_missing"));
+        return sendService.SendLottieAsync(target, lottie, senderDisplayName, dateMs, null, null, forwardMeta);
+    }
+
+    /// <summary>
+    /// The Content JSON is tried first. If that gives nothing, LottieName is passed as both
+    /// arguments to FromEntry. The method returns null when neither gives anything.
+    /// </summary>
+    private static LottieMeta BuildLottieMeta(Message message)
+    {
         LottieMeta lottie = null;
         if (!string.IsNullOrWhiteSpace(message.Content))
             lottie = LottieMeta.FromJson(message.Content);
         if (lottie == null && !string.IsNullOrWhiteSpace(message.LottieName))
             lottie = LottieMeta.FromEntry(message.LottieName, message.LottieName);
-        if (lottie == null)
-            return Task.FromResult(ChatSendResult.Fail("lottie_meta_missing"));
-        return sendService.SendLottieAsync(target, lottie, senderDisplayName, dateMs, null, null, forwardMeta);
+        return lottie;
     }
 
     private static Task<ChatSendResult> ForwardImageAsync(
@@ -160,24 +198,8 @@
         long dateMs,
         ForwardMeta forwardMeta)
     {
-        ImageMeta meta = null;
-        if (!string.IsNullOrWhiteSpace(message.ImagePhotoName))
-        {
-            // Stored image fields win over the Content JSON. A non-positive dimension becomes 500,
-            // so a width of 0 and a height of 300 give 500x300.
-            meta = new ImageMeta
-            {
-                PhotoName = message.ImagePhotoName,
-                PhotoWidth = message.ImageWidth > 0 ? message.ImageWidth : 500,
-                PhotoHeight = message.ImageHeight > 0 ? message.ImageHeight : 500
-            };
-        }
-        else
-        {
-            meta = ImageMeta.FromJson(message.Content);
-        }
-
-        if (meta == null || string.IsNullOrWhiteSpace(meta.PhotoName))
+        var meta = BuildImageMeta(message);
+        if (meta == null)
             return Task.FromResult(ChatSendResult.Fail("image_meta_missing"));
 
         // The local path is found and copied into the send cache before sending. Each forward also
@@ -199,6 +221,27 @@
     }
 
     /// <summary>
+    /// Stored image fields win over the Content JSON. A non-positive dimension becomes 500, so a
+    /// width of 0 and a height of 300 give 500x300. The method returns null when no photo name is
+    /// found.
+    /// </summary>
+    private static ImageMeta BuildImageMeta(Message message)
+    {
+        if (!string.IsNullOrWhiteSpace(message.ImagePhotoName))
+        {
+            return new ImageMeta
+            {
+                PhotoName = message.ImagePhotoName,
+                PhotoWidth = message.ImageWidth > 0 ? message.ImageWidth : 500,
+                PhotoHeight = message.ImageHeight > 0 ? message.ImageHeight : 500
+            };
+        }
+
+        var meta = ImageMeta.FromJson(message.Content);
+        return string.IsNullOrWhiteSpace(meta?.PhotoName) ? null : meta;
+    }
+
+    /// <summary>
     /// 转发图片时优先使用已在发送缓存中的本地文件，避免仅 URL 模式下无本地路径导致重发后丢失。
     /// </summary>
     private static string ResolveForwardImageLocalPath(ImageMeta meta, Message message)
@@ -263,21 +306,9 @@
         long dateMs,
         ForwardMeta forwardMeta)
     {
-        // The sources are tried in order: AttachFilePayload JSON, then Content JSON, then the
-        // stored attachment fields. AttachFileDisplayName goes into FilePath.
-        var meta = FileMeta.FromJson(message.AttachFilePayload) ?? FileMeta.FromJson(message.Content);
-        if (meta == null || string.IsNullOrWhiteSpace(meta.FileName))
-        {
-            if (string.IsNullOrWhiteSpace(message.AttachFileName))
-                return Task.FromResult(ChatSendResult.Fail("file_meta_missing"));
-            meta = new FileMeta
-            {
-                FileName = message.AttachFileName,
-                FileMd5 = message.AttachFileMd5,
-                FileLength = message.AttachFileLength,
-                FilePath = message.AttachFileDisplayName
-            };
-        }
+        var meta = BuildAttachFileMeta(message);
+        if (meta == null)
+            return Task.FromResult(ChatSendResult.Fail("file_meta_missing"));
 
         var fp = Protocal.GenFingerPrint();
         // An empty string is passed as the local file path, so the send works from meta alone.
@@ -286,6 +317,27 @@
             null, null, CancellationToken.None, null, forwardMeta);
     }
 
+    /// <summary>
+    /// The sources are tried in order: AttachFilePayload JSON, then Content JSON, then the stored
+    /// attachment fields. AttachFileDisplayName goes into FilePath. The method returns null when
+    /// no file name is found.
+    /// </summary>
+    private static FileMeta BuildAttachFileMeta(Message message)
+    {
+        var meta = FileMeta.FromJson(message.AttachFilePayload) ?? FileMeta.FromJson(message.Content);
+        if (meta != null && !string.IsNullOrWhiteSpace(meta.FileName))
+            return meta;
+        if (string.IsNullOrWhiteSpace(message.AttachFileName))
+            return null;
+        return new FileMeta
+        {
+            FileName = message.AttachFileName,
+            FileMd5 = message.AttachFileMd5,
+            FileLength = message.AttachFileLength,
+            FilePath = message.AttachFileDisplayName
+        };
+    }
+
     private static Task<ChatSendResult> ForwardShortVideoAsync(
         IChatSendService sendService,
         ChatSendTarget target,
@@ -294,29 +346,37 @@
         long dateMs,
         ForwardMeta forwardMeta)
     {
-        // The lookup order matches files: VideoPayload, then Content, then the stored video
-        // fields, which also carry size and duration.
-        var meta = FileMeta.FromJson(message.VideoPayload) ?? FileMeta.FromJson(message.Content);
-        if (meta == null || string.IsNullOrWhiteSpace(meta.FileName))
-        {
-            if (string.IsNullOrWhiteSpace(message.VideoFileName))
-                return Task.FromResult(ChatSendResult.Fail("video_meta_missing"));
-            meta = new FileMeta
-            {
-                FileName = message.VideoFileName,
-                FileMd5 = message.VideoFileMd5,
-                FileLength = message.VideoFileLength,
-                VideoWidth = message.VideoWidth,
-                VideoHeight = message.VideoHeight,
-                DurationMs = message.VideoDurationMs
-            };
-        }
+        var meta = BuildVideoMeta(message);
+        if (meta == null)
+            return Task.FromResult(ChatSendResult.Fail("video_meta_missing"));
 
         var fp = Protocal.GenFingerPrint();
         return sendService.SendShortVideoForwardAsync(
             target, meta, senderDisplayName, fp, dateMs, null, forwardMeta);
     }
 
+    /// <summary>
+    /// The lookup order matches files: VideoPayload, then Content, then the stored video fields,
+    /// which also carry size and duration. The method returns null when no file name is found.
+    /// </summary>
+    private static FileMeta BuildVideoMeta(Message message)
+    {
+        var meta = FileMeta.FromJson(message.VideoPayload) ?? FileMeta.FromJson(message.Content);
+        if (meta != null && !string.IsNullOrWhiteSpace(meta.FileName))
+            return meta;
+        if (string.IsNullOrWhiteSpace(message.VideoFileName))
+            return null;
+        return new FileMeta
+        {
+            FileName = message.VideoFileName,
+            FileMd5 = message.VideoFileMd5,
+            FileLength = message.VideoFileLength,
+            VideoWidth = message.VideoWidth,
+            VideoHeight = message.VideoHeight,
+            DurationMs = message.VideoDurationMs
+        };
+    }
+
     private static Task<ChatSendResult> ForwardContactAsync(
         IChatSendService sendService,
         ChatSendTarget target,
@@ -325,13 +385,20 @@
         long dateMs,
         ForwardMeta forwardMeta)
     {
-        // The ?? only falls back to Content when the payload is null. An empty payload is parsed
-        // as it is.
-        if (!ContactMeta.TryParse(message.ContactCardPayload ?? message.Content, out var meta))
+        if (!ContactMeta.TryParse(GetContactPayload(message), out var meta))
             return Task.FromResult(ChatSendResult.Fail("contact_meta_missing"));
 
         var fp = Protocal.GenFingerPrint();
         return sendService.SendContactAsync(
             target, meta, senderDisplayName, fp, dateMs, null, forwardMeta);
     }
+
+    /// <summary>
+    /// The ?? only falls back to Content when the payload is null. An empty payload is returned
+    /// as it is.
+    /// </summary>
+    private static string GetContactPayload(Message message)
+    {
+        return message.ContactCardPayload ?? message.Content;
+    }
 }
